Steam stat syncing gives up too easily. If the first request for the user's stats fails, nothing brings the stats in later when the game syncs, so local and Steam progress can stay unmerged for the whole session. We also never learn how an upload ended, so values that Steam rejects go unnoticed.

A sync made before the stats have arrived should get them requested again, unless a request is still under way, and the upload should follow once they are merged. Upload results should be logged. After a rejection, larger Steam values should be taken over locally, while larger local values are kept but not resent immediately.

The startup path makes one attempt. OnDataLoaded registers the callback for received stats, calls RequestCurrentStats and, if that returns false, logs an error whose own text admits that nobody knows what it means. Then the method ends. The merge of local and remote values only happens inside OnUserStatsReceived, under an OK result for this game's id, so a refused request or a bad answer leaves the session without a merge.

SyncWithServers does not help in that state. It goes straight to StoreStats, whatever has or has not arrived, and its summary says that a false result is only logged. Steam expects the current stats to be loaded before it accepts an upload, so I expect such a call to come back false. The game keeps asking to sync, and each request meets the same missing precondition without doing anything about it.

The second gap is on the far side of a successful call. StoreStats returning true only means that the request went out. Steam reports the real outcome later through UserStatsStored_t, and SyncWithServers takes only the immediate boolean. An upload can therefore look fine in the log and still be refused by the server, typically because a value breaks a constraint set for the stat or is older than what Steam holds.

I want the recovery to hang on the sync call itself. StatsManager already decides when talking to Steam is worthwhile, so a sync that finds no stats is a natural moment to ask again. A timer or a retry from the failure branch would need pacing rules and could hammer Steam while the user is offline. With the sync as trigger, the retry rate is simply the rate at which the game asks.

That needs three pieces of state. statsReceived says whether this game's stats have ever come in with an OK result. statsRequestPending says whether a request is unanswered, so that several syncs during startup do not each send another one. syncWaiting remembers that someone asked for an upload that could not happen yet. The request moves into a small RequestStats method, because startup and sync both need it, and the pending flag is just the value returned by RequestCurrentStats.

In OnUserStatsReceived the pending flag is cleared as soon as the game id matches, before the result is examined. A failed answer thus frees the next sync to ask again. statsReceived is set at the top of the OK branch, ahead of the merge, and that order matters: recording an unlock or replacing a stat may cause StatsManager to sync, and by then Steam is ready, so the call should upload and not be parked. A later failed answer does not reset statsReceived, since the stats loaded earlier are still usable.

After the merge, DisplayNewAchievements runs as it does now. It probably raises the display event and so syncs by itself, but I would rather not depend on that. SyncWithServers clears syncWaiting just before it uploads, so checking the flag after the display call sends the held upload only if nothing else already did. In the usual case this avoids a second StoreStats in a row, and in the other case the earlier request is not lost.

Take a launch where RequestCurrentStats returns false and the connection comes back a few minutes later. Under the present lines the error is logged once, and a later sync calls StoreStats with no stats loaded. Under the new lines that sync sets syncWaiting, sees no request pending and calls RequestStats. If Steam accepts and answers OK, a stat with local 5 and remote 8 becomes 8 locally, one with local 8 and remote 5 is written again as 8, and the held upload goes out.

For upload results I add OnUserStatsStored, with its callback object held in a field for the same garbage collection reason as the existing one, and registered before the first request. It ignores other game ids, as the received handler does. OK is logged as information. Any result other than OK or k_EResultInvalidParam is logged as a warning saying that the next sync will try again, which is true because every sync with stats present calls StoreStats.

k_EResultInvalidParam is the interesting one. Steam then puts its own values back into the local cache, so the two sides need comparing again. The stat loop already does that comparison, which is why I move it into MergeStats and do not write a second copy. Its condition for keeping the local value shortens to "could not read, or local is larger", which is logically the same as the present longer expression.

The rejected case must not behave exactly like the startup merge, though. Startup writes a larger local value again so that it reaches Steam. Doing this straight after a refusal would queue the same value for the next upload and invite the same refusal. Calling DisplayNewAchievements there would be worse: if it syncs, as I suspect, we could go round in a loop of upload and rejection. So MergeStats takes a submitLocal flag, and the rejection path passes false and does not touch the achievement display.

With numbers: suppose an upload is rejected, and afterwards Steam reports 12 for a stat that is 9 locally and 3 for one that is 7 locally. Today neither difference is noticed when the upload ends. With the new handler the first becomes 12 locally, while the second stays 7 and produces a warning naming the id and value. Nothing is lost on the player's side, and the 7 goes through the normal merge again the next time stats are received.

Some limits are worth accepting. If Steam accepts a request and never answers, statsRequestPending stays true and no retry happens; a timeout would fix that, but I see no reason here to expect it. Other code could also notice that DisplayNewAchievements can now run later in a session than before, after a successful retry. That is what we want, since it follows the same merge as at startup.

Tests would need a stand-in for the static Steam calls, which probably does not exist yet, so a manual check may have to do. The cases to pin down are these: a refused first request followed by a sync makes exactly one new request; two syncs while a request is pending make none; a held sync leads to one upload after the merge; and a rejected result takes over larger remote values without calling ReplaceStatValue for larger local ones.

@@ -4,7 +4,9 @@
  * stats, but only if Steam came up. When Steam answers, OnUserStatsReceived merges remote and
  * local achievements and keeps the larger value of each stat. After that, local stat changes and
  * one-time unlocks are written to Steam's local cache, and StoreStats uploads them whenever
- * StatsManager asks to sync or to display achievements.
+ * StatsManager asks to sync or to display achievements. A sync that comes before the stats have
+ * arrived waits for them, and asks Steam again if the earlier request failed. OnUserStatsStored
+ * handles Steam's answer to each upload.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         /// garbage collected.
         /// </summary>
         private Callback<UserStatsReceived_t> userStatsReceivedCallback;
+        /// <summary>
+        /// Reports how each upload ended. Kept in a field for the same reason.
+        /// </summary>
+        private Callback<UserStatsStored_t> userStatsStoredCallback;
+
+        /// <summary>
+        /// statsReceived is true once Steam has delivered this game's stats, and
+        /// statsRequestPending while a request for them is unanswered. syncWaiting remembers a sync
+        /// that was asked for before the stats arrived.
+        /// </summary>
+        private bool statsReceived;
+        private bool statsRequestPending;
+        private bool syncWaiting;
 
         public ServicesSteam()
         {
@@ -86,12 +101,22 @@
                     // OnUserStatsReceived, so the callback is registered before the request is
                     // made.
                     userStatsReceivedCallback = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
-                    bool result = SteamUserStats.RequestCurrentStats();
-                    if (!result)
-                    {
-                        logger.ErrorFormat("Failed to request current stats from Steam! What does this mean? I don't know!");
-                    }
-                }
+                    userStatsStoredCallback = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+                    RequestStats();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks Steam for the user's current stats. When Steam refuses the request, nothing is
+        /// pending and the next SyncWithServers asks again.
+        /// </summary>
+        private void RequestStats()
+        {
+            statsRequestPending = SteamUserStats.RequestCurrentStats();
+            if (!statsRequestPending)
+            {
+                logger.Error("Failed to request current stats from Steam! The next sync will ask again.");
             }
         }
 
@@ -102,8 +127,12 @@
             // merged.
             if ((ulong)gameID == param.m_nGameID)
             {
+                statsRequestPending = false;
                 if (param.m_eResult == EResult.k_EResultOK)
                 {
+                    // Set before merging, so that a sync raised by the merge is not held back.
+                    statsReceived = true;
+
                     // A remote unlock that is missing locally gets recorded locally, except for
                     // StatProgress achievements. A local unlock that Steam lacks, or whose Steam
                     // state could not be read, is recorded again.
@@ -127,35 +156,79 @@
                         }
                     }
 
-                    // Each stat ends as the larger of the two values. Local 5 and remote 8 sets
-                    // local to 8. Local 8 and remote 5 writes 8 again. Equal values are left
-                    // alone. If the Steam value cannot be read, the local value is written again.
-                    foreach (KeyValuePair<String, StatInfo> pair in StatsIDs.StatInfo)
+                    MergeStats(true);
+
+                    logger.Info("Finished merging existing stats and achievements");
+                    // Reached only on an OK result from this game's id, after both merges.
+                    StatsManager.Instance.DisplayNewAchievements();
+                    // Still set only if nothing above has synced since the stats arrived.
+                    if (syncWaiting)
                     {
-                        var localStatVal = StatsManager.Instance.GetStatIntValue(pair.Key);
-
-                        int remoteStatVal = 0;
-                        bool remoteGetSuccess = SteamUserStats.GetStat(pair.Key, out remoteStatVal);
-
-                        if (remoteGetSuccess && remoteStatVal > localStatVal)
-                        {
-                            logger.InfoFormat("Replacing stat value {0} with larger remote value {1}", pair.Key, remoteStatVal);
-                            StatsManager.Instance.ReplaceStatValue(pair.Key, remoteStatVal);
-                        }
-                        else if ((remoteGetSuccess && (localStatVal > remoteStatVal)) || !remoteGetSuccess)
-                        {
-                            logger.InfoFormat("Replacing stat value {0} with larger local value {1}", pair.Key, localStatVal);
-                            StatsManager.Instance.ReplaceStatValue(pair.Key, localStatVal);
-                        }
+                        SyncWithServers();
                     }
-
-                    logger.Info("Finished merging existing stats and achievements");
-                    // Reached only on an OK result from this game's id, after both merge loops.
-                    StatsManager.Instance.DisplayNewAchievements();
                 }
                 else
                 {
                     logger.InfoFormat("RequestStats - failed, {0}", param.m_eResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares each stat with Steam's value. Local 5 and remote 8 sets local to 8, and equal
+        /// values are left alone. If the local value is larger, or the Steam value cannot be read,
+        /// the local value is written again when submitLocal is true and only logged otherwise.
+        /// </summary>
+        private void MergeStats(bool submitLocal)
+        {
+            foreach (KeyValuePair<String, StatInfo> pair in StatsIDs.StatInfo)
+            {
+                var localStatVal = StatsManager.Instance.GetStatIntValue(pair.Key);
+
+                int remoteStatVal = 0;
+                bool remoteGetSuccess = SteamUserStats.GetStat(pair.Key, out remoteStatVal);
+
+                if (remoteGetSuccess && remoteStatVal > localStatVal)
+                {
+                    logger.InfoFormat("Replacing stat value {0} with larger remote value {1}", pair.Key, remoteStatVal);
+                    StatsManager.Instance.ReplaceStatValue(pair.Key, remoteStatVal);
+                }
+                else if (!remoteGetSuccess || localStatVal > remoteStatVal)
+                {
+                    if (submitLocal)
+                    {
+                        logger.InfoFormat("Replacing stat value {0} with larger local value {1}", pair.Key, localStatVal);
+                        StatsManager.Instance.ReplaceStatValue(pair.Key, localStatVal);
+                    }
+                    else
+                    {
+                        logger.WarnFormat("Steam does not hold the local value {1} of stat id {0}. Keeping it locally without sending it again now.", pair.Key, localStatVal);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steam's answer to StoreStats. After a rejection Steam's local copy holds the server's
+        /// values again. Larger ones are taken over, but larger local values are not resubmitted
+        /// here, because Steam would probably just reject them again.
+        /// </summary>
+        protected void OnUserStatsStored(UserStatsStored_t param)
+        {
+            if ((ulong)gameID == param.m_nGameID)
+            {
+                if (param.m_eResult == EResult.k_EResultOK)
+                {
+                    logger.Info("Steam has stored the uploaded stats.");
+                }
+                else if (param.m_eResult == EResult.k_EResultInvalidParam)
+                {
+                    logger.Warn("Steam rejected some of the uploaded stats. Comparing local stats with Steam's values...");
+                    MergeStats(false);
+                }
+                else
+                {
+                    logger.WarnFormat("Steam failed to store the uploaded stats, {0}. The next sync will try again.", param.m_eResult);
                 }
             }
         }
@@ -204,10 +277,22 @@
 
         /// <summary>
         /// Uploads the stat and achievement changes cached by SetStat and SetAchievement. A false
-        /// result is only logged.
+        /// result is only logged. Before the stats have arrived the upload is put off until they
+        /// are merged, and they are requested again if no request is pending.
         /// </summary>
         protected void SyncWithServers()
         {
+            if (!statsReceived)
+            {
+                syncWaiting = true;
+                if (!statsRequestPending)
+                {
+                    RequestStats();
+                }
+                return;
+            }
+
+            syncWaiting = false;
             bool success = SteamUserStats.StoreStats();
             if (success)
             {
